The shutdown countdown box keeps the time left as two separate integers and borrows from the minutes by hand whenever the seconds drop below zero. That is hard to read, easy to get wrong, and it forces odd starting values such as 9 minutes and 60 seconds to mean "ten minutes". The countdown should keep the time left as one duration and format it from that. The box must still start from the given text, tick once a second, show mm:ss and power off at exactly 00:00. Existing callers must behave as they do today.

The form keeps two fields, iMinutes and iSeconds. Each tick lowers iSeconds by one, and when it falls below zero the handler lowers iMinutes and resets iSeconds to 59. The label is then rebuilt by padding both numbers with "00" and joining them with a colon. Power-off fires when both fields are zero at once. The logic works, but it is a hand-rolled clock: the borrow rule, the 59 and the double-zero test all have to agree with each other, and anyone reading it has to simulate it to trust it.

The main caller passes 9 minutes and 60 seconds with the initial text "10:00". That pair only works because the first tick happens to take iSeconds from 60 to 59 without borrowing. It is a sign that the two fields are really one quantity split in an awkward way. The framework already has a type for an amount of time, TimeSpan. It normalises overflowing parts, so new TimeSpan(0, 9, 60) is simply ten minutes.

So I replace the two integers with a single TimeSpan field, remaining, built in the constructor from the minutes and seconds the caller passes. Each tick takes one second off it, using a static one-second step named next to the field, and compares it with TimeSpan.Zero. The constructor signature stays exactly as it is, because callers build the box with five arguments and dispose it after the modal call returns. The initial label still comes from the time argument unchanged, and the timer interval in the designer section stays at 1000.

I considered counting a plain total of seconds instead. It would remove the borrow too, but the formatting would then need its own divide and modulo, which is the same arithmetic moved somewhere else. A TimeSpan already carries the split, and comparing it with zero reads exactly like the intent.

Formatting needs some care. TimeSpan.Minutes is only the minutes component and wraps at 60. For a countdown of an hour or more it would show, say, 29 instead of 89, whereas today's code shows iMinutes as it stands. To keep that, the minutes part of the label is the integer part of TotalMinutes and the seconds part is the Seconds component, both padded with "00". I put this in a small private static helper next to the tick handler, with a comment saying why it does not use Minutes. That keeps the handler down to subtract, show, and check.

Now to check the two known starts. With (9, 60), the old first tick gives iMinutes 9 and iSeconds 59, so the label reads "09:59". The new code starts at 600 seconds, and after one tick it has 599 seconds: TotalMinutes is 9.98, truncated to 9, and Seconds is 59, so the label reads "09:59" too. Counting on, both reach "00:00" on the 600th tick and call ExitWindows with PowerOff and then Close. With (0, 2), the old code shows "00:01" and then "00:00", and powers off on the second tick. The new code goes from 2 seconds to 1 and then to zero and shows the same two labels before firing at the same tick.

I keep the exact equality test with zero rather than switching to less-or-equal. The shutdown moment is the dangerous part of this form, and I don't want the refactor to move it for any input. A start of 00:00 or below never reached the double-zero check in the old code; it kept counting into negative values. With the equality test kept, it still never fires. Only its label text differs, because negative spans format differently from the old borrowed integers. That start is not a sensible way to use the box, and no caller passes it, so I leave it alone rather than invent a rule for it.

Nothing outside the class touches the two removed fields, since both were private. The rest of the form stays as it is: Dispose, the designer block, the ShowDialog call bracketed by timer1.Start and timer1.Stop. The class summary still describes the countdown correctly, so I only add a sentence there saying the start values may overflow (such as 60 seconds). I also add parameter documentation on the constructor, because the meaning of the minutes and seconds pair is exactly what the old code left implicit.

For tests, the existing one that builds the box with 0 minutes and 2 seconds and closes it within five seconds should still pass unchanged. It is worth pinning the formatting helper separately if it ever becomes reachable: 599 seconds gives "09:59", 5400 seconds gives "90:00" rather than "30:00", and 1 second gives "00:01". A test that starts at (9, 60) and checks that the first tick shows "09:59" would also lock in the normalisation the main caller relies on.

The change stays inside this one class and keeps every observable behaviour for real inputs: the labels shown, the tick rate, and the exact tick on which the machine powers off. The code now reads as "time left, minus a second, shown as mm:ss, stop at zero" instead of a manual borrow.

@@ -6,12 +6,21 @@
 {
     /// <summary>
     /// Shows itself modally from the constructor and counts down once a second; at 00:00 it powers
-    /// the PC off and closes. Closing the box ends the countdown.
+    /// the PC off and closes. Closing the box ends the countdown. The start values are combined into
+    /// one duration, so overflowing parts such as 60 seconds simply carry into the minutes.
     /// </summary>
     public class ShutdownMessageBox : System.Windows.Forms.Form
     {
-        private int iMinutes;
-        private int iSeconds;
+        /// <summary>
+        /// Time left before the PC is powered off. Kept as a single span so the
+        /// minutes and seconds can never drift out of step with each other.
+        /// </summary>
+        private TimeSpan remaining;
+
+        /// <summary>
+        /// Amount taken off <see cref="remaining"/> on every timer tick.
+        /// </summary>
+        private static readonly TimeSpan TickStep = TimeSpan.FromSeconds(1);
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Label lblTime;
         private System.Windows.Forms.Timer timer1;
@@ -82,14 +91,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the box, shows it modally and runs the countdown until it reaches 00:00 or is closed.
+        /// </summary>
+        /// <param name="title">Window caption.</param>
+        /// <param name="message">Text shown above the countdown.</param>
+        /// <param name="time">Text shown in the countdown label before the first tick.</param>
+        /// <param name="minutes">Minutes part of the time left.</param>
+        /// <param name="seconds">Seconds part of the time left; may be 60 or more.</param>
         public ShutdownMessageBox(string title, string message, string time, int minutes, int seconds)
         {
             InitializeComponent();
             this.Text = title;
             this.lblMessage.Text = message;
             this.lblTime.Text = time;
-            iMinutes = minutes;
-            iSeconds = seconds;
+            // TimeSpan normalises overflowing parts, so (9, 60) is the same as (10, 0).
+            remaining = new TimeSpan(0, minutes, seconds);
             timer1.Start();
             this.ShowDialog();
             timer1.Stop();
@@ -97,18 +114,23 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            iSeconds--;
-            if (iSeconds < 0)
-            {
-                iMinutes--;
-                iSeconds = 59;
-            }
-            lblTime.Text = iMinutes.ToString("00") + ":" + iSeconds.ToString("00");
-            if (iMinutes == 0 && iSeconds == 0)
+            remaining = remaining - TickStep;
+            lblTime.Text = FormatRemaining(remaining);
+            if (remaining == TimeSpan.Zero)
             {
                 WindowsController.ExitWindows(RestartOptions.PowerOff, false);
                 this.Close();
             }
         }//end timer1_Tick
+
+        /// <summary>
+        /// Formats the time left as mm:ss. The minutes come from TotalMinutes rather than
+        /// Minutes so a countdown of an hour or more is not wrapped at 60.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan span)
+        {
+            int minutes = (int)span.TotalMinutes;
+            return minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }//end FormatRemaining
     }
 }
